An icon font can only be applied to a whole text view today. Any words put beside the glyph are drawn in the icon font too, so an icon with a label needs two views in every layout. Callers should be able to give a Font Awesome or glyph icon a caption in the same TextView, with the icon in its icon font and the caption in a readable one. That is the standard default typeface unless the caller picks another. Marking the surrounding container as an icon container afterwards must not spoil such a caption. Existing icon-only calls must behave as before.

MarkAsFontAwesomeIcon and MarkAsGlyphIcon both go through MarkAsFontIcon, which descends through any ViewGroup and, for each plain TextView, replaces the text and then calls MarkAsIconContainer. That last step assigns tv.Typeface, and a TextView has only one typeface for all of its text. The limit therefore lies in the choice of mechanism: the font belongs to the view, while what I want is a font that belongs to a range of characters.

A concrete input shows it. With the icon text \xf015; followed by a space and Home, the backslash becomes &#, the HTML parser turns &#xf015; into the single character U+F015, and the view holds six characters. All six are then drawn with FontAwesome.ttf as the typeface. The glyph is right, but the word Home is at the mercy of whatever that font has for Latin letters, or of the platform's fallback. The caller has no way to say that only the first character is an icon.

The direct answer on Android is a span. A MetricAffectingSpan can change the paint for a range both when text is measured and when it is drawn, and both matter here: if only drawing used the right font, the widths would be computed with another one and the caption could be clipped or misplaced. The framework's own TypefaceSpan accepts a Typeface object only on newer API levels, and I do not know the minimum level this app targets, so a small private span that sets the typeface on the paint is the safer route.

I considered leaving the view's own typeface alone and putting a span on the icon only. That looks cheaper and respects whatever the layout declares. It breaks in two situations this class makes easy, though. A view that was first marked as a bare icon already has the icon font as its typeface, so a caption added later would be drawn in it. And MarkAsIconContainer, called on a parent afterwards, assigns its font to every plain TextView it reaches, captioned ones included.

Giving the caption a span of its own settles both. Once each part carries its typeface, the one on the view no longer decides anything for those characters, and MarkAsIconContainer can stay as it is. The alternative would be to teach that method to recognise captioned views and skip them, which means inspecting spans on text read back from the widget. That is more code and more fragile than making the text independent of the view's font.

The price is that the caption does not automatically follow a bold or custom typeface set in the layout. To make that manageable, the caller can name the caption font. InitStdFonts already registers typefaces under short names such as DefaultBold and Monospace, and GetFont resolves those names as well as asset paths, so a font name is the natural parameter. It defaults to Default. Since InitStdFonts registers that same key, I want the two to share one constant so that they cannot drift apart.

An explicit null for the caption font needs a meaning, because a null key is not something a dictionary-style lookup should receive. I let it mean that the caption keeps the view's own typeface, which is exactly what a caller with a styled layout may want. It comes with the weakness described above, that a later change to the view's font shows through, and the method's documentation should say so.

Fonts that fail to load fit the same rule. GetFont returns null when an asset cannot be loaded, and the span does nothing when it holds no typeface. A missing icon font then leaves a wrong-looking glyph next to a readable caption, and a mistyped caption font leaves the caption in the view's font. Neither case throws, in keeping with how a null font is already tolerated when it is assigned to a view.

With the new overload, the icon text \xf015; and the caption Home also give six characters, but with two ranges. Range 0 to 1 is the glyph in the icon font; range 1 to 6 is the gap plus Home in the default typeface. The gap is a no-break space, since an ordinary space would let a narrow view put the icon on one line and its label on the next. It belongs to the caption's range so that its width comes from a text font.

Two empty inputs deserve care. An empty or null caption should not leave a trailing gap, so it takes the icon-only path: the parsed text is set and MarkAsIconContainer applies the font. An empty icon text with the caption Home should give just Home, four characters with one span from 0 to 4. A zero-length exclusive span is invalid on Android, so the icon span and the gap are only added when the parsed icon has some length.

The caption is plain text and is not sent through the HTML parser. Labels usually come from resources or data and may contain an ampersand, an angle bracket or a backslash, all of which the icon route would reinterpret. Something like R&D \ Sales should appear exactly as given. The icon text keeps its present parsing, and building the result from the parsed sequence instead of from its string form preserves any markup spans an icon text may contain.

The tree walk needs the two extra values passed down, so that a label nested in a LinearLayout is treated like one passed in directly. I keep the rule that only the exact TextView type is marked. Buttons with captions are an obvious wish, but widening the type test would also alter which widgets icon-only calls touch, and that is a separate decision. As with the icon text now, a container holding several TextViews gets the same caption in each, so callers will normally pass the label itself.

For compatibility, the two-argument methods stay and hand over a null caption, which leads to the same text assignment and the same MarkAsIconContainer call as today. The new forms are overloads with at least three arguments, so an existing two-argument call cannot bind to them. The app holds a single FontManagerAndroid in a static field, created in the main activity from the base context, and nothing about constructing it changes.

Tests need a device or emulator because they involve real widgets. They should pin down that the icon and caption ranges meet at the glyph's end, that the text reads glyph, gap, caption, and that an empty caption gives the same text and typeface as the two-argument call. One should mark a captioned view's parent with MarkAsIconContainer and compare the label's measured width before and after, since that width would move if the view's font leaked into the caption. Another should pass a caption containing markup characters and expect it back untouched.

@@ -3,13 +3,16 @@
  * in the shared FontCache under a lock; on a miss it loads the font from the app's assets and
  * stores it, so later calls reuse one Typeface. MarkAsFontAwesomeIcon and MarkAsGlyphIcon walk a
  * view tree and give each plain TextView the icon text. They then hand it to MarkAsIconContainer
- * to set the loaded typeface. InitStdFonts puts the standard Android typefaces in the same cache
- * under short names.
+ * to set the loaded typeface. With a caption, the icon and the caption share one TextView and each
+ * part carries its own typeface in a span instead. InitStdFonts puts the standard Android typefaces
+ * in the same cache under short names, which also serve to choose a caption's typeface.
  */
 using System;
 
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 
 using Telvenor.Core.Logging;
@@ -26,6 +29,13 @@
     private static readonly string FONTAWESOME = ROOT + "FontAwesome.ttf";
     private static readonly string GLYPHICON = ROOT + "glyphicons.ttf";
 
+    /// <summary>
+    /// Cache key of the standard typeface a caption gets unless the caller names another.
+    /// </summary>
+    private const string STD_DEFAULT = "Default";
+    // A no-break space, so that no line break falls between an icon and its caption.
+    private static readonly string CAPTION_GAP = "\u00A0";
+
     private Context Context;
 
     private Telvenor.Core.Logging.ILogger Logger = LoggingFactory.GetLogger(typeof(FontManagerAndroid));
@@ -39,7 +49,7 @@
     {
       lock(FontCache)
       {
-        FontCache.Add("Default", Typeface.Default);
+        FontCache.Add(STD_DEFAULT, Typeface.Default);
         FontCache.Add("DefaultBold", Typeface.DefaultBold);
         FontCache.Add("Monospace", Typeface.Monospace);
         FontCache.Add("SansSerif", Typeface.SansSerif);
@@ -84,15 +94,33 @@
 
     public void MarkAsFontAwesomeIcon(View view, string iconText)
     {
-      MarkAsFontIcon(view, iconText, FONTAWESOME);
+      MarkAsFontIcon(view, iconText, FONTAWESOME, null, null);
+    }
+
+    /// <summary>
+    /// Shows the icon followed by a plain text caption. captionFont is any name GetFont accepts;
+    /// with null the caption keeps the view's own typeface and follows later changes to it.
+    /// </summary>
+    public void MarkAsFontAwesomeIcon(View view, string iconText, string caption, string captionFont = STD_DEFAULT)
+    {
+      MarkAsFontIcon(view, iconText, FONTAWESOME, caption, captionFont);
     }
 
     public void MarkAsGlyphIcon(View view, string iconText)
     {
-      MarkAsFontIcon(view, iconText, GLYPHICON);
-    }
-
-    private void MarkAsFontIcon(View view, string iconText, string fontname)
+      MarkAsFontIcon(view, iconText, GLYPHICON, null, null);
+    }
+
+    /// <summary>
+    /// Shows the icon followed by a plain text caption. captionFont is any name GetFont accepts;
+    /// with null the caption keeps the view's own typeface and follows later changes to it.
+    /// </summary>
+    public void MarkAsGlyphIcon(View view, string iconText, string caption, string captionFont = STD_DEFAULT)
+    {
+      MarkAsFontIcon(view, iconText, GLYPHICON, caption, captionFont);
+    }
+
+    private void MarkAsFontIcon(View view, string iconText, string fontname, string caption, string captionFont)
     {
       // Any ViewGroup, including subclasses such as LinearLayout or FrameLayout, is walked.
       if(view is ViewGroup)
@@ -103,7 +131,7 @@
         for(int idx = 0; idx < cnt; idx++)
         {
           View childView = vg.GetChildAt(idx);
-          MarkAsFontIcon(childView, iconText, fontname);
+          MarkAsFontIcon(childView, iconText, fontname, caption, captionFont);
         }
       }
       else if(view.GetType() == typeof(global::Android.Widget.TextView))
@@ -112,8 +140,17 @@
         Logger.Debug("MarkAsFontIcon (TextView) " + view.ToString() + " " + iconText + " " + fontname + " " + (tf == null ? "null" : tf.ToString()));
         global::Android.Widget.TextView tv = (global::Android.Widget.TextView)view;
         // Every backslash becomes "&#"; the result is parsed as HTML so the reference becomes the glyph.
-        tv.TextFormatted = global::Android.Text.Html.FromHtml(iconText.Replace("\\", "&#"));
-        MarkAsIconContainer(tv, tf);
+        ISpanned icon = global::Android.Text.Html.FromHtml(iconText.Replace("\\", "&#"));
+        if(string.IsNullOrEmpty(caption))
+        {
+          tv.TextFormatted = icon;
+          MarkAsIconContainer(tv, tf);
+        }
+        else
+        {
+          Typeface captionTf = captionFont == null ? null : GetFont(captionFont);
+          tv.TextFormatted = JoinIconAndCaption(icon, tf, caption, captionTf);
+        }
       }
     }
 
@@ -138,5 +175,51 @@
         tv.Typeface = font;
       }
     }
+
+    private static SpannableStringBuilder JoinIconAndCaption(ISpanned icon, Typeface iconFont, string caption, Typeface captionFont)
+    {
+      SpannableStringBuilder text = new SpannableStringBuilder(icon);
+      int iconEnd = text.Length();
+      // Android rejects an exclusive span of zero length, and without an icon no gap is needed.
+      if(iconEnd > 0)
+      {
+        text.SetSpan(new FontSpan(iconFont), 0, iconEnd, SpanTypes.ExclusiveExclusive);
+        text.Append(CAPTION_GAP);
+      }
+      text.Append(caption);
+      text.SetSpan(new FontSpan(captionFont), iconEnd, text.Length(), SpanTypes.ExclusiveExclusive);
+      return text;
+    }
+
+    /// <summary>
+    /// Draws and measures its range in the given typeface; with null the view's own one is used.
+    /// </summary>
+    private class FontSpan : MetricAffectingSpan
+    {
+      private readonly Typeface Font;
+
+      public FontSpan(Typeface font)
+      {
+        this.Font = font;
+      }
+
+      public override void UpdateMeasureState(TextPaint p)
+      {
+        Apply(p);
+      }
+
+      public override void UpdateDrawState(TextPaint tp)
+      {
+        Apply(tp);
+      }
+
+      private void Apply(TextPaint paint)
+      {
+        if(null != Font)
+        {
+          paint.SetTypeface(Font);
+        }
+      }
+    }
   }
 }
